Asking the consumable selection to centre an effect is unreliable while its buttons are waiting to be rebuilt. The request acts at once on whatever buttons exist, so on opening the screen it can find none, or aim at a list about to be replaced. A request made before the rebuild, including while the selection is inactive, should take effect once the new buttons are laid out, the latest request winning. If the effect has no button by then, centre the first available one, or do nothing when there are none. Hiding the selection forgets an unanswered request. Requests against up-to-date buttons stay as they are.

MoveElementToCenter hands its work straight to FrontendUtils.SpringCellToCenter, with the populator's game object, parentDraggable and a predicate that compares each button's effect with the requested one. It never looks at forceRegeneration. So it assumes that the buttons under this object at the moment of the call are the ones the player is going to see.

That assumption fails around every enable. OnEnable only raises forceRegeneration, and its comment says that the next Update reads the flag and calls Regenerate. Between those two moments the populator knows its buttons are out of date, yet a request to centre is still answered from them. The spring is aimed using the old list, and nothing remembers the requested effect for the new one.

There are two flavours of this. Before the first build there are no buttons at all, so no cell can match and the request has nothing to act on; parentDraggable may not be assigned yet either, which I infer from it being declared without a value. On a later enable there are buttons, but from the previous build. If the set of groups has changed since, the position worked out for the old cell may not be where the new one sits.

The mediator keeps a populator field and has a SetUsingInfiniteRibbon method that takes this class, so it can hold a reference across enables. It is therefore quite possible for it to ask for an effect right after switching the selection on, or just before. I have not established the exact order in which it does these things, and the populator should not depend on that order.

The fix I want is to remember the request and carry it out when the rebuild is complete. Forcing the rebuild inside MoveElementToCenter is the obvious alternative, but it would run Regenerate at a time chosen by the caller, possibly while the object is inactive, in which case a second rebuild would follow in Update after the next enable. Waiting keeps the one place where buttons are built and costs at most the remaining time until that Update.

The existing flag is nearly the right condition, but it has gaps. It starts out false, which claims the buttons are current before any exist, and it is false again after a rebuild even if the object is then disabled. I start it at true and also raise it in a new OnDisable. Update does not run on a disabled component, so raising it there starts no work; it only makes the flag truthful. The assignment in OnEnable becomes redundant, but it states the intent and I leave it.

Take a list whose old buttons are A, B and C, with a fresh build that will hold B, C and D. OnEnable sets the flag to true, then a request for D arrives. Today the predicate is tried against A, B and C, none equals D, and after the rebuild nobody asks again, so D is on the ribbon but not centred. With the new lines the call stores D and returns, and at the end of Regenerate D has a button and is sprung to the centre.

With the same lists and a request for A, the present code springs to a button that the new list does not contain. In the new code A is held, HasButtonFor returns false after the rebuild, and the group of the first button, B, is centred instead. I prefer that to leaving the panel where it is, because its offset belongs to a list that is gone. Regenerate already has a firstAvailableGroup variable that suits this, so I pass it on rather than search for a first button again.

That fallback applies only to a request that had to wait. A direct request against current buttons still goes to SpringCellToCenter with the same arguments and the same predicate, whether or not something matches. The player may have scrolled that list, and jumping to the first button there would be a different behaviour that nobody asked for. When the rebuild produces no buttons, firstAvailableGroup stays null and the waiting request is simply dropped.

Order matters at the end of Regenerate. The flag has to be cleared before the waiting request is carried out, since MoveElementToCenter would otherwise see true and store the request again. The waiting marker is also cleared before the move, so one rebuild answers one request and a later enable does not replay it. If something earlier in Regenerate throws, the flag stays set, and a held request keeps waiting instead of being aimed at a half-built list.

Registration with the mediator may itself trigger a request while Regenerate is still running. In that case the flag is still true, so the request is stored, replacing any earlier one, and it is answered a few lines later. This is why I look for a matching button at the very end and not while the groups are being walked: a note taken during the walk could refer to an effect that has since been superseded.

OnDisable also forgets a request that has not been answered. Such a request was made for a showing that ended before its buttons were built, and letting it steer the next one would be surprising. A request that arrives after OnDisable is different: it can only be meant for the next showing, so it is kept. The visible consequence is that a call on an inactive selection no longer starts a spring immediately. It waits for the enable and the rebuild that follows.

One thing still has to be checked in the running game. The waiting request runs in the same call as the layout, so it relies on the layout component placing the children immediately. If either layout defers its work to a later frame, the spring would be computed from unplaced cells. The drag-finished handler is assigned just above in the ribbon case and is not touched by any of this.

A test should enable the populator, request an effect before the first Update, and expect that effect at the centre once the spring has settled. It should also cover two requests before the same Update with the second winning, a request made while disabled, an effect whose group has no button, and a rebuild that yields no buttons. A request followed by a disable and a fresh enable should leave nothing to replay. Finally, a request after the rebuild should spring at once, as it does now.

@@ -5,7 +5,9 @@
  * populating, the children are laid out by UIGrid if present, or else by UIInfiniteRibbon. In the
  * ribbon case the populator also registers with the mediator and snaps the panel to a cell
  * whenever a drag ends. The mediator can then ask which effect is centred or spring a given effect
- * to the centre.
+ * to the centre. A request to centre an effect that arrives while the buttons are out of date waits
+ * for the rebuild and is carried out after the layout; if the effect has no button by then, the
+ * first available button is centred instead.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
     public FrontendConsumablesMediator mediator;
     public GameObject uiPrefab;
   
-    bool forceRegeneration = false;
+    // True whenever the buttons cannot be trusted to match the groups: before the first build,
+    // while disabled, and from OnEnable until the next Update has rebuilt them.
+    bool forceRegeneration = true;
+    
+    // A request to centre an effect that arrived while the buttons were out of date. It is carried
+    // out at the end of the rebuild, and a later request replaces an earlier one.
+    bool hasWaitingCenterRequest = false;
+    CustomisationMgr.ConsumedEffect waitingCenterEffect = CustomisationMgr.ConsumedEffect.None;
     
     UIDraggablePanel parentDraggable;
       
@@ -54,9 +63,22 @@
         // Only flags a rebuild; the next Update reads the flag and calls Regenerate.
         forceRegeneration = true;
     }
+    
+    void OnDisable()
+    {
+        // The buttons are rebuilt on the next enable, so from here on a request to centre an effect
+        // has to wait for that rebuild.
+        forceRegeneration = true;
+        
+        // A request that is still unanswered was meant for the showing that ends here. Requests
+        // that arrive after this point are kept for the next one.
+        hasWaitingCenterRequest = false;
+    }
 
     void Regenerate()
     {
+        // The group of the first button built. It stands in when a waiting request names an effect
+        // that has no button, and stays null when no button is built at all.
         CustomisationMgr.ConsumableGroup firstAvailableGroup = null;
       
         CustomisationMgr customMgr = mediator.GetCustomisationMgr();
@@ -140,7 +162,11 @@
             parentDraggable.onDragFinished = CallbackDragHasFinished;         
         }
             
+        // Cleared before the waiting request is carried out, because MoveElementToCenter would
+        // otherwise only store the request again.
         forceRegeneration = false;
+        
+        CarryOutWaitingCenterRequest(firstAvailableGroup);
     }    
     
     void CallbackDragHasFinished()
@@ -167,9 +193,55 @@
 
     public void MoveElementToCenter(CustomisationMgr.ConsumedEffect consumedEffect)
     {
+        // The present buttons are about to be replaced, or do not exist yet, so springing to one of
+        // them would be lost. Regenerate carries the request out on the new buttons.
+        if (forceRegeneration)
+        {
+            hasWaitingCenterRequest = true;
+            waitingCenterEffect = consumedEffect;
+            return;
+        }
+        
         // Springs the first button whose effect equals the requested one to the centre of the
         // draggable panel.
         FrontendUtils.SpringCellToCenter<FrontendConsumablesSelectorButton>(gameObject, parentDraggable, x => x.GetEffect() == consumedEffect);
+    }
+    
+    /// <summary>
+    /// Carries out the request that waited for the rebuild, if there is one. When the requested
+    /// effect has no button, the button of the fallback group is centred; with no fallback group
+    /// there are no buttons and the request is dropped.
+    /// </summary>
+    void CarryOutWaitingCenterRequest(CustomisationMgr.ConsumableGroup fallbackGroup)
+    {
+        if (!hasWaitingCenterRequest)
+            return;
+        
+        // One rebuild settles the request, even when there is nothing to centre.
+        hasWaitingCenterRequest = false;
+        
+        if (HasButtonFor(waitingCenterEffect))
+        {
+            MoveElementToCenter(waitingCenterEffect);
+        }
+        else if (fallbackGroup != null)
+        {
+            MoveElementToCenter(fallbackGroup.effect);
+        }
+    }
+    
+    /// <summary>
+    /// True when one of the present buttons was built for the given effect.
+    /// </summary>
+    bool HasButtonFor(CustomisationMgr.ConsumedEffect consumedEffect)
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            FrontendConsumablesSelectorButton button = transform.GetChild(i).GetComponent<FrontendConsumablesSelectorButton>();
+            if (button != null && button.GetEffect() == consumedEffect)
+                return true;
+        }
+        return false;
     }
     
     /// <summary>
